Reordering parameters across a folder of families stops at the first file that cannot be processed, such as a read-only one. Later files are never opened, and the user is not told which were done. Families whose parameters already have the right order are saved again for nothing.

One bad file should not hold up the rest. Read-only files and families needing no change should be left unwritten, and a failed file must not be saved. When the run ends, even if no files were found, show the counts and name the skipped and failed files, keeping long lists short enough to read.

The loop in Execute hands each family file to ProcessFile and has no protection of its own. Its comment says so plainly: an exception stops the loop at the catch below, files before the failing one stay saved, and files after it are never opened. For a command that walks a folder tree, that is the weakest point. A half-finished run leaves the library in two different orders, and nothing says where the line falls.

The pieces of a better answer are already half present. Execute computes total and increments processingCount, yet the loop does nothing further with either. ProcessFile reads doc.IsReadOnlyFile into isReadOnly and then starts its transaction whatever the value is. So the code learns that a file is read-only, goes through the whole reorder, and only meets the problem when it calls doc.Save().

Take three files, where the first and third are writable and out of order and the second is read-only. Today the first is saved, the second is opened, reordered in memory and then presumably throws from Save, and the third is never touched. With the new behaviour the first is reordered, the second is closed unsaved and noted as read-only, and the third is reordered. The closing message says 3 files found, 2 reordered, 0 with no change needed and 1 read-only, with its path beneath.

I want ProcessFile to say what happened instead of returning nothing. There are three normal endings for a file that opens: it was reordered, it needed no change, or it was read-only. A small private enum expresses that better than a bool, which would merge the last two. Failure stays an exception, because the message carried by the exception is the most useful thing to show beside the file's path.

The catch for a single file belongs inside the loop, around the call, and not inside ProcessFile. ProcessFile already has a try/finally whose job is closing the document, and letting errors leave it keeps that structure intact. OpenDocumentFile also runs before that try, so a corrupt family, or one the running Revit cannot open, fails outside it. Catching in the loop covers both situations in the same way.

I considered checking the read-only attribute on the FileInfo before opening, which would spare the cost of opening. The document's own property is already what this code asks for, and it reflects how Revit actually opened the file, so I keep it as the single source. The early return sits inside the try, so the finally block still closes the document.

Needless saves have a simple cause. The code builds the full target list, with matched parameters first and the remaining ones after them in current order, and then always reorders, commits and saves. If a family holds A, B, C and D and the chosen order lists A then B, the target is A, B, C, D, exactly what it had. The present lines rewrite that file anyway. Comparing the target with famParameters before calling ReorderParameters lets me roll the transaction back and report no change.

The same comparison handles a family with none of the chosen parameters: nothing is matched, the target equals the current list, and the file stays as it is. If the order lists C then A, the target is C, A, B, D, which differs, so the file is reordered and saved as today. A second run over it should find C, A, B, D already in place and leave it alone. SequenceEqual compares the very objects taken from famParameters, using the same default equality that Contains relies on just above, so it brings in no new idea of sameness.

Reporting counts makes accuracy matter more, and the commit is where a false count could creep in. Transaction.Commit returns a status, and Revit can end with a rolled-back transaction without throwing. Today that status is ignored and Save follows regardless. If the result were then counted as reordered, the summary would be wrong. I therefore treat any status other than Committed as a failure of that file by throwing, which the loop turns into an entry in the failed list.

Closing needs attention as well. The parameterless Document.Close saves pending changes as part of closing. If Save has just failed on a modified family, the finally block would try to write it again, and a second exception from there could hide the first. Passing false means the only write is the explicit Save. A successful file has already been saved by then, and for a file that is skipped or fails, dropping what is in memory is exactly what is wanted.

For the summary I use the XtraMessageBox already used by this command, with the command's existing name as caption. A progress window with a cancel button would be a separate feature and needs a form of its own, so I leave it out. The message always gives the number found, the number reordered and the number needing no change. The read-only and failed sections appear only when they have entries, and either one switches the icon from information to warning.

A folder tree can hold hundreds of read-only families, and a message box listing them all would run off the screen. Each section therefore shows its full count, names at most ten files, and ends with how many more there are. With 14 failures the section says 14, names ten and adds that 4 more exist. Ten is a judgement about readability, so it sits in one named constant.

Some consequences are visible to users. A run that completes is no longer silent, and a folder without family files now reports 0 found. An error in one file no longer brings up its own message box during the run; its text appears in the summary instead. One corner remains: if a family is saved and closing it then throws, it is listed as failed although the new order is on disk. I accept that, since the user should look at such a file anyway. The comment at the head of the file also has to mention the summary and the files left unsaved.

Tests here need Revit, so I would check this with a small folder of families. It should contain one out of order, one already in order, one with none of the chosen parameters, one read-only and one that cannot be opened, with the bad ones placed before a good one. The check should pin down that the last good file is still reordered, that the write times of the in-order, unmatched and read-only files do not move, and that the four counts add up to the number found. A second run over the same folder should report nothing reordered.

@@ -2,9 +2,10 @@
  * Applies a user-chosen parameter order to each family file that Utils.GetFamilyFiles returns for
  * a folder and its subfolders. Execute logs the command, records a telemetry event and shows
  * frmReorderParameters. Only when that dialog closes with OK or Yes and holds at least one ordered
- * group does it collect the files and pass them one by one to ProcessFile. ProcessFile opens a
- * file, reorders its family parameters inside one transaction, saves it and closes it. The static
- * button helpers hand this command type to AECCommandHelper.
+ * group does it collect the files, pass them one by one to ProcessFile and show a summary.
+ * ProcessFile opens a file, reorders its family parameters inside one transaction, saves it and
+ * closes it; read-only files and files already in order are closed unsaved. The static button
+ * helpers hand this command type to AECCommandHelper.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -35,6 +36,17 @@
     [AECCommand(Text = "Reorder Parameters", Tooltip = "Reorder Parameters", Description = "Reorder Parameters")]
     public class ReorderFamilyParametersCommand : ExternalCommand
     {
+        // Keeps the summary dialog readable when many files are skipped or fail.
+        private const int MaxListedFiles = 10;
+
+        // How ProcessFile ended for a file; a failure is reported by an exception instead.
+        private enum ReorderOutcome
+        {
+            Reordered,
+            Unchanged,
+            ReadOnly
+        }
+
         public override void Execute()
         {
             try
@@ -65,22 +77,38 @@
                         List<FileInfo> fileInfos = Utils.GetFamilyFiles(directoryInfo, searchOption);
                         int total = fileInfos.Count;
 
-                        int processingCount = 0;
-
+                        int reorderedCount = 0;
+                        int unchangedCount = 0;
+                        List<string> readOnlyFiles = new List<string>();
+                        List<string> failedFiles = new List<string>();
 
                         foreach (FileInfo fileInfo in fileInfos)
                         {
-
-
-                            processingCount++;
-
-                            // Files are handled strictly in sequence, and an exception stops the
-                            // loop at the catch below. Files processed before the failing one stay
-                            // saved, and files after it are never opened.
-                            ProcessFile(ExternalCommandData, orderedParameters, fileInfo);
-
+                            // Files are handled strictly in sequence. An exception is noted for
+                            // its own file only, and the loop goes on with the next one.
+                            try
+                            {
+                                switch (ProcessFile(ExternalCommandData, orderedParameters, fileInfo))
+                                {
+                                    case ReorderOutcome.Reordered:
+                                        reorderedCount++;
+                                        break;
+                                    case ReorderOutcome.Unchanged:
+                                        unchangedCount++;
+                                        break;
+                                    case ReorderOutcome.ReadOnly:
+                                        readOnlyFiles.Add(fileInfo.FullName);
+                                        break;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                failedFiles.Add(fileInfo.FullName + ": " + ex.Message);
+                            }
                         }
 
+                        ShowSummary(total, reorderedCount, unchangedCount, readOnlyFiles, failedFiles);
+
                     }
                 }
             }
@@ -91,14 +119,47 @@
         }
 
 
-        private static void ProcessFile(ExternalCommandData commandData, List<FamParameterGroup> orderedParameters, FileInfo fileInfo)
+        private static void ShowSummary(int total, int reorderedCount, int unchangedCount, List<string> readOnlyFiles, List<string> failedFiles)
+        {
+            List<string> lines = new List<string>
+            {
+                "Family files found: " + total,
+                "Reordered: " + reorderedCount,
+                "No change needed: " + unchangedCount
+            };
+            AppendFiles(lines, "Read-only, skipped: ", readOnlyFiles);
+            AppendFiles(lines, "Failed: ", failedFiles);
+            bool isComplete = readOnlyFiles.Count == 0 && failedFiles.Count == 0;
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lines), CommandName.ReorderParameters,
+                MessageBoxButtons.OK, isComplete ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        private static void AppendFiles(List<string> lines, string title, List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+            lines.Add(title + files.Count);
+            lines.AddRange(files.Take(MaxListedFiles));
+            if (files.Count > MaxListedFiles)
+            {
+                lines.Add("... and " + (files.Count - MaxListedFiles) + " more");
+            }
+        }
+
+        private static ReorderOutcome ProcessFile(ExternalCommandData commandData, List<FamParameterGroup> orderedParameters, FileInfo fileInfo)
         {
             // The family is opened through the application rather than the UI, so it is read and
             // changed without becoming the active view.
             Document doc = commandData.Application.Application.OpenDocumentFile(fileInfo.FullName);
             try
             {
-                bool isReadOnly = doc.IsReadOnlyFile;
+                // A read-only file could not be saved, so it is not worth reordering.
+                if (doc.IsReadOnlyFile)
+                {
+                    return ReorderOutcome.ReadOnly;
+                }
                 using (Transaction transaction = new Transaction(doc, "Reorder Parameters"))
                 {
                     transaction.Start();
@@ -124,20 +185,33 @@
                     // ReorderParameters receives the matched parameters first, then every
                     // remaining family parameter in its current order.
                     parameters.AddRange(famParameters.Where(x => !parameters.Contains(x)).ToList());
+                    // A family already in this order, or holding none of the listed parameters,
+                    // is not saved again.
+                    if (parameters.SequenceEqual(famParameters))
+                    {
+                        transaction.RollBack();
+                        return ReorderOutcome.Unchanged;
+                    }
                     // Building the full list first (C, A, B, D in the example) lets Revit's
                     // ReorderParameters receive every family parameter, which it expects.
                     doc.FamilyManager.ReorderParameters(parameters);
-                    transaction.Commit();
+                    // Revit can roll the change back without throwing.
+                    if (transaction.Commit() != TransactionStatus.Committed)
+                    {
+                        throw new InvalidOperationException("Revit did not accept the new parameter order.");
+                    }
                     // Saving after Commit writes the new order to the file on disk before the
                     // finally block closes the document.
                     doc.Save();
+                    return ReorderOutcome.Reordered;
                 }
             }
             finally
             {
                 // Runs whether or not the reorder succeeded, so a file that fails is not left open
                 // in the session.
-                doc.Close();
+                // Passing false keeps Close from saving, so only the Save above writes to disk.
+                doc.Close(false);
             }
         }
         /// <param name="name"> Pushbutton name.</param>
